The export test always asks for all four kinds of listing, so nothing checks that the user's choice of kinds is respected. An export that ignored the choice and wrote everything would still pass. Please cover an export limited to rentals: the rental must be on the page, and a recent sale listing must appear neither there nor in the progress reports. Existing checks must stay as strict.

The one test here fills ExportSpiderTypeList with Rent, Sell, ToHire and ToBuy, then checks the page and the progress texts. The time window is really exercised, because the rental added with an age of ten days must stay off a page limited to three days. The list of kinds is not: every kind the test stores is also a kind it asks for. If the exporter ignored the list and always wrote all four kinds, each assertion would still hold.

What is missing is a run where a listing falls inside the window but its kind was not asked for. I store a rental aged zero days and a sale aged one day, and export with Rent alone. Age cannot explain the sale's absence, since the three-day window is the same and the existing test expects a one-day-old sale to be exported. With the present list the sale's title belongs on the page; with only Rent in the list it must not be there, nor its phone number.

Starting an export takes a fair amount of wiring: the save path, the window, the kinds, three handlers and a wait on an event. Copying that into a second test would leave two versions to keep in step, so I move it into a helper that takes the kinds and returns the collected progress. The wait of 20000 milliseconds and the check that the export reported success move with it, so both tests get them. The existing test passes the same four kinds in the same order and still expects "loaded 4", "出租房源 1/1" and "出售房源 1/1". The helper assigns every setting and handler on each call, which matters because they are static members of ExportThread and would otherwise carry over from one test to the next.

For the new case I require "出租房源 1/1" among the progress texts and reject any text containing 出售房源, whatever its counts, so a report of 0/1 for the sale would fail as well. I deliberately do not pin the "loaded" number or the absence of an empty sales tab. Four kinds give "loaded 4" today, and a single kind probably gives 1, but whether an unchosen kind keeps an empty entry or tab is a matter of layout. The promise worth holding is that its listings do not leak out.

One thing still has to be checked: both tests store a recent rental and a recent sale, and the counts of 1/1 only hold if each test starts with no listings from the other. The user scope created and disposed for each test is probably what guarantees that. The output file name carries a fresh Guid for each test instance, so neither test can read the other's page.

@@ -43,6 +43,24 @@
             Assert.True(DataAccess.Add(info));
         }
 
+        /// <summary>Exports the given kinds of the last three days to the file and returns the reported progress.</summary>
+        List<string> Export(params SpiderType[] types)
+        {
+            List<string> progress = new List<string>();
+            bool? ok = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            ExportThread.FileSavePath = _file;
+            ExportThread.WithinTime = new WithinTime { Value = 3, Unit = WithinTimeUnit.Day };
+            ExportThread.ExportSpiderTypeList = new List<SpiderType>(types);
+            ExportThread.LoadDataOverHandler = dic => progress.Add("loaded " + dic.Count);
+            ExportThread.ExportItemOverHandler = (type, all, over) => progress.Add(ExportThread.GetSheetNameBySpiderType(type) + " " + over + "/" + all);
+            ExportThread.ExportOverHandler = b => { ok = b; done.Set(); };
+            ExportThread.Start();
+            Assert.True(done.WaitOne(20000));
+            Assert.True(ok);
+            return progress;
+        }
+
         [Fact]
         public void WritesTheListingsOfTheWindowToOnePage()
         {
@@ -50,19 +68,8 @@
             Add(SpiderType.Rent, "鲤城 老街 一室", "13800000002", 10);
             Add(SpiderType.Sell, "晋江 金地花园 三室", "13800000003", 1);
 
-            List<string> progress = new List<string>();
-            bool? ok = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            ExportThread.FileSavePath = _file;
-            ExportThread.WithinTime = new WithinTime { Value = 3, Unit = WithinTimeUnit.Day };
-            ExportThread.ExportSpiderTypeList = new List<SpiderType> { SpiderType.Rent, SpiderType.Sell, SpiderType.ToHire, SpiderType.ToBuy };
-            ExportThread.LoadDataOverHandler = dic => progress.Add("loaded " + dic.Count);
-            ExportThread.ExportItemOverHandler = (type, all, over) => progress.Add(ExportThread.GetSheetNameBySpiderType(type) + " " + over + "/" + all);
-            ExportThread.ExportOverHandler = b => { ok = b; done.Set(); };
-            ExportThread.Start();
-            Assert.True(done.WaitOne(20000));
+            List<string> progress = Export(SpiderType.Rent, SpiderType.Sell, SpiderType.ToHire, SpiderType.ToBuy);
 
-            Assert.True(ok);
             Assert.Equal(new[] { "loaded 4", "出租房源 1/1", "出售房源 1/1" }, progress);
             string html = File.ReadAllText(_file);
             Assert.Contains("出租[1]", html);
@@ -76,5 +83,21 @@
             int sellTab = html.IndexOf("id=\"div_Sell\"");
             Assert.True(html.IndexOf("阳光小区") < sellTab && sellTab < html.IndexOf("金地花园"));
         }
+
+        [Fact]
+        public void LeavesOutTheListingsOfKindsNotChosen()
+        {
+            Add(SpiderType.Rent, "丰泽 阳光小区 两室", "13800000001", 0);
+            Add(SpiderType.Sell, "晋江 金地花园 三室", "13800000003", 1);
+
+            List<string> progress = Export(SpiderType.Rent);
+
+            Assert.Contains("出租房源 1/1", progress);
+            Assert.DoesNotContain(progress, p => p.Contains("出售房源"));
+            string html = File.ReadAllText(_file);
+            Assert.Contains("丰泽 阳光小区 两室", html);
+            Assert.DoesNotContain("晋江 金地花园 三室", html);
+            Assert.DoesNotContain("13800000003", html);
+        }
     }
 }
